The wizard workflow keeps its steps and the current position to itself. A view that drives it can ask whether going back is possible, but not whether another step follows, how many steps there are, or which one is showing. Pressing next on the last step quietly returns that same step. So a view cannot show "step 2 of 4", or label the last button differently, without keeping its own count. The workflow should offer this information, counting only the configured steps, and announce when it changes. Existing calls must keep returning the same steps.

The workflow is a list, `_steps`, and a position in it, `_index`. `Next` moves the position on while `_index < _steps.Count - 1` and returns the step it ends up at. `Back` does the reverse, guarded by `CanMoveBack`, which is true when `_index > 0`. Everything a view would need for a progress display is already here, but only the backward half of it can be asked for.

The asymmetry shows at the end of the list. When `_index` sits on the last entry, the condition in `Next` is false, nothing moves, and the same step comes back. A caller can only notice this afterwards, by comparing the returned step with the one it had before. That is too late for a button that should read differently while the last step is showing, so the same question that `CanMoveBack` answers is needed for the other direction.

A count kept by the caller is the alternative, and I don't like it. The length is decided where the steps are added, and the admin variant takes its steps from arguments, so its length probably differs from run to run. A caller that counts would have to repeat those decisions and be corrected each time they change. The workflow has the real list, so `_steps.Count` is the one number that cannot drift.

I therefore expose three readings and one signal. `StepCount` is the size of the list, `StepNumber` is `_index + 1`, and `CanMoveNext` holds the comparison that is now written inline in `Next`. `Next` then uses `CanMoveNext` itself, so the answer a view gets and the behaviour it sees come from one condition. The signal is a `PositionChanged` event, because a view that only reads the numbers would not know when to read them again.

Take a workflow of four steps. Before the first call `_index` is -1. Under the present lines `Next` raises it to 0 and returns the first step, and the caller can learn only that `CanMoveBack` is false. Under the new lines the same step comes back, `StepNumber` goes from 0 to 1, `StepCount` is 4, `CanMoveNext` is true, and the event is raised once. After the fourth call `_index` is 3, `StepNumber` is 4 and `CanMoveNext` is false.

A fifth call to `Next` tests 3 < 3, leaves the position alone and returns the fourth step again, both now and afterwards. I raise the event only inside the branch that moves, so this call stays silent. The same holds for `Back`: from `_index` 1 it goes to 0, raises the event and reports step 1, while another `Back` from 0 changes nothing and announces nothing. Listeners can trust that a signal after a move means a different position.

Configuring needs its own signal, since it changes the total and puts the position back before the first step. The place matters: raised at the reset, a listener would read a `StepCount` of 0 for a workflow that is about to be filled. I raise it as the last statement of both configuring methods, when all steps are in the list and, in the normal workflow, the close step is set as well. At that moment a listener reads 0 of n, and I document 0 as meaning that no step has been shown yet.

The step shown on cancelling is held in `_closeStep`, not in `_steps`, so it is not part of the total. I think that is right: it is a side exit, and counting it would make the normal workflow claim a step that a user who goes straight through never reaches. The comment on `StepCount` says so, because otherwise someone may wonder why the number is one short of the view models resolved.

A workflow that was never configured has an empty list and `_index` -1. The comparison -1 < -1 is false, so `CanMoveNext` answers false, and both numbers are 0. `Next` in that state still indexes the list with -1 and throws, as it does today. I leave that alone, since it is a misuse by the caller and not part of reporting progress, but a view can now ask first.

The event runs synchronously inside `Next` and `Back`, before they return. A listener that only reads the numbers is fine. One that calls `Next` again from its handler would move the position a second time, and the outer call would return the later step; with no listener attached, nothing about the calls changes. The container registers this class as a singleton for `IWizardWorkflow`, so a listener with a shorter life than the program should detach itself when it is done, or it stays referenced by the workflow.

That registration also decides how the new members are reached. Adding them to `IWizardWorkflow` would oblige every other implementation, test doubles included, to supply them, so I keep them on the class for now. A consumer that receives the interface has to cast to `WizardWorkflow` until someone chooses to widen it. The present signatures stay as they are, which means the registration and existing callers compile as before. The event type needs `System` imported, and nothing else is new in the way of dependencies.

Tests should pin the sequence down with a container double that returns known steps. After configuring: number 0, the right total, and exactly one event, with the total already complete inside the handler. Then step through to the end, checking number, `CanMoveNext` and the returned step each time, and check that one more `Next` returns the last step without an event. Going back to the first step deserves the same check, and configuring a second time with a shorter admin variant should show the smaller total and number 0 again.

@@ -1,5 +1,6 @@
 namespace Dalnolio.AntiVirus.Business.StartUpWizard.UI
 {
+  using System;
   using System.Collections.Generic;
   using Core;
   using Core.Wpf;
@@ -7,7 +8,8 @@
 
   /// <summary>
   /// Holds the wizard's steps in their order and the current position. The steps are resolved
-  /// when the workflow is configured, so going back shows the same step again.
+  /// when the workflow is configured, so going back shows the same step again. The position and
+  /// the number of steps can be read, and changes are announced, so a view can show the progress.
   /// </summary>
   public class WizardWorkflow : IWizardWorkflow
   {
@@ -32,6 +34,36 @@
 
     #endregion Public Constructors
 
+    #region Public Events
+
+    /// <summary>
+    /// Raised when a workflow has been configured and when the current step has changed. A move
+    /// without effect, such as going on from the last step, does not raise it.
+    /// </summary>
+    public event EventHandler PositionChanged;
+
+    #endregion Public Events
+
+    #region Public Properties
+
+    /// <summary>
+    /// The number of steps in the configured workflow. The step shown on cancelling is not counted.
+    /// </summary>
+    public int StepCount
+    {
+      get { return _steps.Count; }
+    }
+
+    /// <summary>
+    /// The position of the current step, counted from 1; 0 as long as no step has been shown.
+    /// </summary>
+    public int StepNumber
+    {
+      get { return _index + 1; }
+    }
+
+    #endregion Public Properties
+
     #region Public Methods
 
     /// <summary>
@@ -45,6 +77,7 @@
       _steps.Add(_container.Resolve<ActivateMonitorViewModel>());
       _steps.Add(_container.Resolve<EndStepViewModel>());
       _closeStep = _container.Resolve<LaterViewModel>();
+      OnPositionChanged();
     }
 
     /// <summary>
@@ -71,13 +104,18 @@
       }
 
       _steps.Add(_container.Resolve<EndStepViewModel>());
+      OnPositionChanged();
     }
 
+    /// <summary>
+    /// Moves on and returns the step that is then current; the last step is returned again.
+    /// </summary>
     public WizardStepBaseViewModel Next()
     {
-      if (_index < _steps.Count - 1)
+      if (CanMoveNext())
       {
         _index++;
+        OnPositionChanged();
       }
 
       return _steps[_index];
@@ -88,9 +126,18 @@
       if (CanMoveBack())
       {
         _index--;
+        OnPositionChanged();
       }
 
       return _steps[_index];
+    }
+
+    /// <summary>
+    /// Tells whether another step follows the current one; false while the last step is shown.
+    /// </summary>
+    public bool CanMoveNext()
+    {
+      return _index < _steps.Count - 1;
     }
 
     public bool CanMoveBack()
@@ -114,6 +161,15 @@
       _index = -1;
     }
 
+    private void OnPositionChanged()
+    {
+      EventHandler handler = PositionChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     #endregion Private Methods
   }
 }
